Mapping a job custom field search criteria view model onto the domain criteria copies only the four identifiers. The captions and the value and child value search texts the user entered are dropped, so a round trip through the domain loses them. Callers who need the text should be able to ask for it to be copied to the domain as well. Callers that create the mapper as they do today must see no change.

Today `MapToDomain` writes `ChildFieldId`, `FieldId`, `SelectedValueId` and `SelectedChildValueId` onto the existing domain object and nothing else. `MapToModel` reads all ten values back: the four identifiers, the four captions and the two search texts. The comments in both methods already admit the gap. Any text search typed into `ValueSearchText` or `ChildValueSearchText` never reaches the domain criteria. Captions shown in the view are lost on a view-model-to-domain-to-view-model round trip unless the domain object held them already. For a search criteria object that matters, because the search text is part of what the user asked for.

Making `MapToDomain` always copy the text fields would change what every current caller gets. Some callers probably rely on the domain keeping its own captions, for example ones loaded from the field definitions. So I want this to be opt-in. A settable boolean property on the mapper, `IncludeCaptionsAndSearchText`, defaulting to false, does that. Existing code creates the mapper with a plain `new JobCustomFieldSearchCriteriaMapper()` and calls `MapToDomain(c)` or `MapToModel(c)`, and it keeps working unchanged. A caller that wants the text uses an object initializer that sets the property. A constructor parameter would also work, but it would mean keeping a parameterless constructor next to it, and a property fits the mapper being a small stateless object that is newed up on the spot. A separate overload of `MapToDomain` would clash with the base class's overloads, which probably create the domain object and then call this override.

When the flag is set, the new branch copies `FieldCaption`, `SelectedValueCaption`, `ValueSearchText`, `ChildFieldCaption`, `SelectedChildValueCaption` and `ChildValueSearchText` from the model. These are exactly the six fields `MapToModel` already reads from the domain, so with the flag on the two directions become symmetric. The domain properties are probably settable, since they are plain model properties that `MapToModel` reads. That still has to be checked when compiling. Null values are copied as they are. With the flag on, an empty caption in the view model overwrites a caption the domain held, and that is the point of asking for the copy.

Take a view model with `FieldId` 5, `SelectedValueId` 12, `FieldCaption` "Colour" and `ValueSearchText` "red", mapped onto a fresh domain object whose text fields are null. Under the present lines the domain ends with `FieldId` 5 and `SelectedValueId` 12 but `ValueSearchText` null, and mapping back gives a view model whose `ValueSearchText` and `FieldCaption` are null. Under the new lines with the flag left false, the result is identical. With the flag set true, the domain gets "Colour" and "red", and mapping back restores both.

Both method comments become inaccurate and need rewording. The one in `MapToDomain` should say the identifiers are always copied and the text only on request. The one in `MapToModel` should say the round trip keeps the text when the flag is set or the domain already held it. The property gets its own summary stating the default.

Tests should pin down three things. With a default mapper, `MapToDomain` leaves the domain's captions and search texts untouched. With the flag set, all six text fields are copied, including nulls over existing values. In both cases the four identifiers are copied. A round-trip test with the flag set should show the view model coming back equal in all ten fields.

@@ -9,19 +9,35 @@
 		public class JobCustomFieldSearchCriteriaMapper : BaseModelMapper<JobCustomFieldSearchCriteriaViewModel, JobCustomFieldSearchCriteria>
 		{
 				/// <summary>
+				/// Gets or sets whether mapping to the domain also copies the captions and search texts
+				/// of the view model. Defaults to false, in which case only the identifiers are copied.
+				/// </summary>
+				public bool IncludeCaptionsAndSearchText { get; set; }
+
+				/// <summary>
 				/// Maps an existing domain object, the model passed.
 				/// </summary>
 				/// <param name="existingDomain"></param>
 				/// <param name="model"></param>
 				public override void MapToDomain(JobCustomFieldSearchCriteria existingDomain, JobCustomFieldSearchCriteriaViewModel model)
 				{
-						// Only the four identifiers are copied to the domain object. Captions and
-						// search text are left as they are, so any text search entered in the view
-						// model never reaches the domain criteria through this method.
+						// The four identifiers are always copied to the domain object. Captions and
+						// search texts are copied only when IncludeCaptionsAndSearchText is set;
+						// otherwise the domain object keeps whatever it already held.
 						existingDomain.ChildFieldId = model.ChildFieldId;
 						existingDomain.FieldId = model.FieldId;
 						existingDomain.SelectedValueId = model.SelectedValueId;
 						existingDomain.SelectedChildValueId = model.SelectedChildValueId;
+
+						if (IncludeCaptionsAndSearchText)
+						{
+								existingDomain.FieldCaption = model.FieldCaption;
+								existingDomain.SelectedValueCaption = model.SelectedValueCaption;
+								existingDomain.ValueSearchText = model.ValueSearchText;
+								existingDomain.ChildFieldCaption = model.ChildFieldCaption;
+								existingDomain.SelectedChildValueCaption = model.SelectedChildValueCaption;
+								existingDomain.ChildValueSearchText = model.ChildValueSearchText;
+						}
 				}
 
 				/// <summary>
@@ -31,9 +47,10 @@
 				/// <param name="domainModel"></param>
 				public override void MapToModel(JobCustomFieldSearchCriteriaViewModel existingModel, JobCustomFieldSearchCriteria domainModel)
 				{
-						// The model side takes the identifiers, captions and search texts, so a
-						// round trip from view model to domain and back loses the captions and
-						// search text unless the domain object already held them.
+						// The model side takes the identifiers, captions and search texts. A round
+						// trip from view model to domain and back keeps the captions and search
+						// texts only when IncludeCaptionsAndSearchText is set or the domain object
+						// already held them.
 						existingModel.SelectedValueId = domainModel.SelectedValueId;
 						existingModel.SelectedValueCaption = domainModel.SelectedValueCaption;
 						existingModel.ValueSearchText = domainModel.ValueSearchText;
